A start that does not succeed leaves the stream in a false state. When the device refuses the stream and the start result reports failure, IsStarted still becomes true, and the observer passed to Start or StartAsync stays registered. The observer also stays when the start throws, or when StartAsync is cancelled before it begins. A later caller then shares the stream with a leftover observer. A failed start should leave IsStarted as it was and keep no observer that it registered itself. Reconnect should leave IsStarted matching its outcome, with the observers kept.

The fault sits in how both start methods treat the answer from StartInternal. They call it, set IsStarted to true and return the result, whatever that result says. The comment in StartAsync admits that only a return without an exception counts and that IsSuccess is not looked at. A hook that reports a refusal politely, by returning a failed result, is therefore recorded as a running stream.

The second half of the fault is the observer. Both methods register it before StartInternal runs, and nothing in the success path or in the finally block takes it out again. The StartAsync comment says as much for the throwing case. So there are three ways to end up with an observer on a stream that never started: a failed result, an exception, and, in StartAsync only, a token cancelled before the task body runs.

Take a fresh stream with an empty list, and call Start with observer A while StartInternal returns a result whose IsSuccess is false. Under the present code the caller gets the failed result, yet IsStarted is true and the list holds A. With the new code the caller gets the same failed result object, IsStarted stays false and the list is empty again. The outcome finally matches what the caller is told.

The leftover matters more on the next attempt. Suppose a second caller starts the same stream with observer B, and this time the result is a success. Today the list is A and B, although A's caller was told that its start failed and has probably gone away. The stop path probably keeps the stream running while any observer remains, so B's stop would not close the device stream. After the fix the list holds only B, and its stop is the last one.

For IsStarted I set true only on a successful result and otherwise leave the flag alone, rather than assigning IsSuccess straight to it. The difference shows when Start is called on a stream that is already running and the second attempt fails. The exception path already skips the assignment in that case, so the flag keeps its earlier value there. Treating a returned failure the same way gives one rule for both kinds of failure.

Registering the observer only after a successful start looks simpler, and I consider it. The concrete streams push their frames through SendNewFrame, and an SDK may well deliver the first frame before StartInternal returns. An observer added afterwards would miss that frame, which for video is probably the one carrying headers or a key frame. So I keep the registration ahead of the hook and undo it on failure.

Undoing it needs care, because registration is conditional. AddObserver ignores an observer whose Id is already on the list, so a start may have added nothing at all. If A is already watching a running stream and a repeated Start with A fails, blindly removing A would cut off a viewer that was fine before. The start therefore has to know whether it did the adding. I put the existing search and add into a private method that returns a bool, and the public AddObserver calls it and keeps its void signature.

For the removal itself I compare references instead of calling the existing RemoveObserver, which works by Id. The class deals with remoting, as the name StopOnRemotingException shows, so an observer may be a proxy and reading its Id may be a remote call that fails. The undo runs in a finally block, where a fresh exception would replace the failed result that the caller is waiting for. A reference comparison stays local. It also cannot hit some other object that happens to carry the same Id.

The same removal drops null slots. The search in AddObserver already skips nulls, so the list can hold them, and they stand for no live observer. If the observer being undone is replaced by null while the start is still under way, the reference search alone would not find it, and its empty slot would remain. Dropping nulls together with the reference covers that case under the same lock on the list.

The undo belongs in the finally blocks, guarded by a local isSuccess that begins false and is set from the result. That way a returned failure and an exception go through one place, and the observer is gone before the caller receives anything. If a hook returned null, reading ExecuteResult would throw inside the try and count as a failure as well. Reconnect already reads ExecuteResult from the start result without a check, so a null return is probably not something the hooks do.

Cancellation in StartAsync is the one case that the finally block cannot reach, because a task cancelled before it begins never enters its body. I keep the task in a local and attach a continuation that runs only when the task is cancelled and performs the same undo. It takes CancellationToken.None, since the cancelled token would cancel the continuation too. I ask for synchronous execution, so with a token that is already cancelled the observer is normally gone by the time StartAsync returns. The caller still gets the original task, in the cancelled state, as today.

Reconnect has the same false flag from the other side. It calls StopInternal, then StartInternal, and returns the reported success, but it never touches IsStarted. A stream with IsStarted true whose reconnect returns false still claims to be started although its old stream has been stopped. I clear the flag once StopInternal returns and then set it from the new result. If StartInternal throws, the flag stays false and the exception still reaches the caller; if StopInternal throws, the flag keeps its value.

The observers stay registered across a failed reconnect on purpose. They joined a stream that did start, and a caller that gets false probably tries again and expects them to be there. During the short time between stop and start, IsStarted now reads false, which is true of the device at that moment. Whether any caller picks streams to reconnect by reading IsStarted still has to be checked, since such a caller would now pass over one whose last reconnect failed.

Tests can use a small stream class whose start hook returns a chosen result or throws. For Start and StartAsync alike, a failed result and an exception should each leave IsStarted false and IsEmptyObserver true on a fresh stream, while a success leaves them true and false. StartAsync with an already cancelled token should leave no observer. A repeated failing start with an observer that is already registered should keep both that observer and the flag. For Reconnect, one failing and one successful call should show IsStarted following the returned value with the observer still in place.

@@ -153,22 +153,26 @@
         // for it.
         return startResult.InTask();
       }
-      // The observer is registered before StartInternal runs and is not removed if StartInternal
-      // throws.
-      AddObserver(streamObserver);
+      // The observer is registered before StartInternal runs, so that it gets the first frames,
+      // and is taken out again if the start does not succeed.
+      var isRegistered = TryAddObserver(streamObserver);
 
       // The token goes to StartNew and to StartInternal; if it is cancelled before the task
       // begins, StartInternal never runs and the task ends cancelled.
-      return Task.Factory.StartNew<IStreamStartResult<TSID>>(() =>
-      {
+      var startTask = Task.Factory.StartNew<IStreamStartResult<TSID>>(() =>
+      {
+        var isSuccess = false;
         var sw = new Stopwatch();
         sw.Start();
         try
         {
           var result = StartInternal(session.SessionId, _deviceInfo, StreamInfo, token);
-          // IsStarted depends only on StartInternal returning without throwing; the returned
-          // result's IsSuccess is not checked.
-          IsStarted = true;
+          // A failed result leaves IsStarted as it was, just as an exception does.
+          isSuccess = result.ExecuteResult.IsSuccess;
+          if (isSuccess)
+          {
+            IsStarted = true;
+          }
           return result;
         }
         catch (Exception e)
@@ -184,8 +188,20 @@
         {
           // Runs on success and on exception alike.
           sw.Stop();
+          if (!isSuccess)
+          {
+            RollBackObserver(streamObserver, isRegistered);
+          }
         }
       }, token);
+
+      // A task cancelled before it begins never reaches the finally block above, so the observer
+      // is taken out here.
+      startTask.ContinueWith(t => RollBackObserver(streamObserver, isRegistered),
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+      return startTask;
     }
 
     /// <summary>
@@ -209,13 +225,18 @@
         return new StreamStartResult<TSID>(session.SessionId, StreamInfo, executeResult);
       }
 
-      AddObserver(streamObserver);
+      var isRegistered = TryAddObserver(streamObserver);
+      var isSuccess = false;
       var sw = new Stopwatch();
       sw.Start();
       try
       {
         var result = StartInternal(session.SessionId, _deviceInfo, StreamInfo, token);
-        IsStarted = true;
+        isSuccess = result.ExecuteResult.IsSuccess;
+        if (isSuccess)
+        {
+          IsStarted = true;
+        }
         return result;
       }
       catch (Exception e)
@@ -231,6 +252,10 @@
         // The stopwatch only feeds the error result; a successful result carries whatever timing
         // StartInternal reports.
         sw.Stop();
+        if (!isSuccess)
+        {
+          RollBackObserver(streamObserver, isRegistered);
+        }
       }
     }
 
@@ -353,9 +378,13 @@
       // also gets.
       StopInternal(SessionId, _deviceInfo, StreamInfo);
       _sessionId = session.SessionId;
+      // The old stream is down now, so IsStarted stays false if StartInternal throws.
+      IsStarted = false;
       var startResult = StartInternal(session.SessionId, _deviceInfo, StreamInfo, token);
-      // Only StartInternal's reported success counts here. IsStarted and the observer list are
-      // left as they were, and exceptions from either hook propagate to the caller.
+      // IsStarted follows StartInternal's reported success. The observer list is left as it was,
+      // so a failed reconnect can be tried again, and exceptions from either hook propagate to
+      // the caller.
+      IsStarted = startResult.ExecuteResult.IsSuccess;
       return startResult.ExecuteResult.IsSuccess;
     }
 
@@ -365,17 +394,7 @@
     /// <param name="streamObserver"></param>
     public void AddObserver(IStreamObserver streamObserver)
     {
-      // The list itself is the lock object shared by every method here that touches the observers.
-      lock (_observers)
-      {
-        // Observers are distinct by Id, so adding a second observer with an Id already present is
-        // ignored; null slots are skipped during the search.
-        var exist = _observers.FirstOrDefault(o => o != null && o.Id == streamObserver.Id);
-        if (exist == null)
-        {
-          _observers.Add(streamObserver);
-        }
-      }
+      TryAddObserver(streamObserver);
     }
 
     /// <summary>
@@ -516,6 +535,48 @@
     /// </summary>
     private readonly List<IStreamObserver> _observers = new List<IStreamObserver>();
 
+    /// <summary>
+    /// Add observer and tell whether this call put it on the list
+    /// </summary>
+    /// <param name="streamObserver"></param>
+    /// <returns></returns>
+    bool TryAddObserver(IStreamObserver streamObserver)
+    {
+      // The list itself is the lock object shared by every method here that touches the observers.
+      lock (_observers)
+      {
+        // Observers are distinct by Id, so adding a second observer with an Id already present is
+        // ignored; null slots are skipped during the search.
+        var exist = _observers.FirstOrDefault(o => o != null && o.Id == streamObserver.Id);
+        if (exist != null)
+        {
+          return false;
+        }
+        _observers.Add(streamObserver);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Take out the observer registered by a start that did not succeed
+    /// </summary>
+    /// <param name="streamObserver"></param>
+    /// <param name="isRegistered"></param>
+    void RollBackObserver(IStreamObserver streamObserver, bool isRegistered)
+    {
+      // An observer that was on the list before the start stays there.
+      if (!isRegistered)
+      {
+        return;
+      }
+      lock (_observers)
+      {
+        // Compared by reference, because reading Id may be a remote call that fails. Null slots
+        // go too, as this observer may have been nulled out during the start.
+        _observers.RemoveAll(o => o == null || ReferenceEquals(o, streamObserver));
+      }
+    }
+
     void StopOnRemotingException()
     {
       lock (_observers)
